The machine transfer list can only be looked up by the ID of a single detail row, because the value passed in is compared with the detail row's own ID. The query already selects MatID, yet there is no way to ask for every transfer recorded against one MatID, which is what a reader of a machine's transfer history needs. Please offer such a lookup on the list, ordered by the header's BizDate, with detail rows that have no matching header still included. The existing lookup must keep returning exactly what it returns today.

GetByMachineId wraps its argument in a SingleCriteria and the fetch filters with WHERE a.ID=@MachineID. Despite the parameter name, that is the key of a row in JX_MachineTransfer_Sub, so the answer is the detail row with that ID. MatID sits in the select list but never in a condition. Someone who holds a MatID and wants all of its transfers has nothing to call, and would have to know every detail ID beforehand.

Take two detail rows, D1 and D2, both with MatID M1, whose headers carry BizDate 2010-03-01 and 2010-01-15. Today GetByMachineId("D1") yields the D1 row, and GetByMachineId("M1") yields an empty list, unless some detail row happens to have M1 as its own ID. With the new GetByMatID("M1") the list holds D2 and then D1, while GetByMachineId("D1") still yields just D1.

The tempting short route is to switch the existing condition to a.MatID, or to match either column. I reject both. The machine history page fills a control from GetByMachineId, and a test calls Single() on its result, so a wider match could turn one row into several and break that call. The condition on a.ID therefore stays, and the wider lookup gets its own factory method.

The second lookup also needs its own criteria type. The present fetch takes SingleCriteria<MachineTransferQueryListBiz, string>, and a MatID wrapped the same way would have exactly that type, so the data portal would have no means of telling the two requests apart and would run the a.ID query. A small serializable nested class, MatIDCriteria, gives the portal a distinct parameter type to pick the DataPortal_Fetch overload by. It is protected because the fetch method that takes it is protected; a private class there would not compile. It has to be serializable since the criteria may travel to a remote portal.

I don't want the column list and join written out twice, as the two queries would sooner or later drift apart. The shared part moves to a SelectSql constant ending in a space, so that appending the old WHERE clause gives the same statement text as before. Likewise the reading of rows moves into AddRows, which takes the database and the command, and both fetches finish by calling it. Every row therefore goes through the same while loop into a MachineTransferQueryBiz whichever way it was found. The remark about the LEFT JOIN goes along with the constant, since that is where the join now lives, and the file's opening comment has to describe two lookups instead of one.

The left join matters more once several rows come back. A detail row whose LinkID matches no header has a NULL BizDate, and it still belongs in the result because the filter is on the a side. Where it lands depends on the database; SQL Server, which is probably what runs here, sorts NULL first. I add a.ID as a second sort key so that rows sharing a date come back in a stable order. One thing still has to be checked: if BizDate is stored as text, the order is text order, which equals date order only when the dates are written year first with padded months and days. An unknown MatID simply gives an empty list.

A test should store two detail rows with the same MatID and different header dates, plus one with that MatID and no header, and a fourth with another MatID. The new lookup should return the first three, with the two dated ones in ascending order, and leave the fourth out. The same test should ask GetByMachineId for one of those detail IDs and expect a single row, which pins down that the old lookup has not widened and that the portal sends each criteria type to its own fetch.

@@ -1,7 +1,8 @@
 /*
- * Builds a list of machine transfer detail rows. GetByMachineId sends its argument through the
- * CSLA data portal to DataPortal_Fetch. The fetch reads JX_MachineTransfer_Sub left-joined to its
- * JX_MachineTransfer header and adds one MachineTransferQueryBiz per row.
+ * Builds a list of machine transfer detail rows. GetByMachineId looks up a detail row by its own
+ * ID, GetByMatID looks up all detail rows of one MatID. Each sends its argument through the CSLA
+ * data portal to its own DataPortal_Fetch. Both read JX_MachineTransfer_Sub left-joined to its
+ * JX_MachineTransfer header and add one MachineTransferQueryBiz per row.
  */
 using System;
 using System.Text;
@@ -25,17 +26,51 @@
         {
             return DataPortal.Fetch<MachineTransferQueryListBiz>(new SingleCriteria<MachineTransferQueryListBiz, string>(MachineID));
         }
+        /// <summary>
+        /// 通过MatID获取查询列表，按BizDate排序
+        /// </summary>
+        public static MachineTransferQueryListBiz GetByMatID(string MatID)
+        {
+            return DataPortal.Fetch<MachineTransferQueryListBiz>(new MatIDCriteria(MatID));
+        }
+
+        // A type of its own, so that the data portal can tell this lookup from GetByMachineId.
+        [Serializable]
+        protected class MatIDCriteria
+        {
+            private string _matID;
+            public string MatID { get { return _matID; } }
+            public MatIDCriteria(string matID) { _matID = matID; }
+        }
+
+        // The LEFT JOIN keeps a detail row even when no header matches its LinkID, leaving every b
+        // column NULL.
+        private const string SelectSql = "SELECT a.ID as ID,a.PrjID,a.PrjName,a.MatID,a.MatName,a.MatCode,a.MatType,b.UnitID,b.UnitName,b.BizDate,b.Person FROM JX_MachineTransfer_Sub as a LEFT JOIN JX_MachineTransfer as b ON a.LinkID=b.ID ";
+
         protected void DataPortal_Fetch(SingleCriteria<MachineTransferQueryListBiz, string> criteria)
         {
             Database db = DatabaseFactory.CreateDatabase("Jalvovia");
 
-            // The argument is compared with a.ID, the detail row's own ID, not with a.MatID. The
-            // LEFT JOIN keeps a detail row even when no header matches its LinkID, leaving every b
-            // column NULL.
-            string sql = "SELECT a.ID as ID,a.PrjID,a.PrjName,a.MatID,a.MatName,a.MatCode,a.MatType,b.UnitID,b.UnitName,b.BizDate,b.Person FROM JX_MachineTransfer_Sub as a LEFT JOIN JX_MachineTransfer as b ON a.LinkID=b.ID WHERE a.ID=@MachineID ";
+            // The argument is compared with a.ID, the detail row's own ID, not with a.MatID.
+            string sql = SelectSql + "WHERE a.ID=@MachineID ";
 
             DbCommand command = db.GetSqlStringCommand(sql);
             db.AddInParameter(command, "@MachineID", DbType.String, criteria.Value);
+            AddRows(db, command);
+        }
+        protected void DataPortal_Fetch(MatIDCriteria criteria)
+        {
+            Database db = DatabaseFactory.CreateDatabase("Jalvovia");
+
+            // a.ID only settles the order of rows with the same BizDate.
+            string sql = SelectSql + "WHERE a.MatID=@MatID ORDER BY b.BizDate,a.ID ";
+
+            DbCommand command = db.GetSqlStringCommand(sql);
+            db.AddInParameter(command, "@MatID", DbType.String, criteria.MatID);
+            AddRows(db, command);
+        }
+        private void AddRows(Database db, DbCommand command)
+        {
             SafeDataReader dataReader = new SafeDataReader(db.ExecuteReader(command));
             while (dataReader.Read())
             {
